The orbit-change round spreads its progress over five loosely coupled booleans, and the press handling has real holes because of it. A successful docking press made while a failure explosion is still showing leaves the ship hidden, its collider off and the failure screen up for good. Presses during the explosion are treated as fresh attempts, and re-entering guidao2 after docking still restarts the path tweens. I want the round reworked into clear stages (first orbit, transfer, final orbit). Presses during the explosion should be ignored, and each failure should always recover.

Today the round's progress is carried by guidao1, guidao3, guidao2boom, guidao3boom and isguidao2. Tracing ChangePathWay shows they only ever form three meaningful combinations. While guidao1 and guidao2boom are true, the ship is on the first orbit. After a press inside guidao2, guidao1, guidao2boom and isguidao2 turn false and guidao3boom turns true, so the ship is on the transfer path. After a press inside guidao3, guidao3 turns true and guidao3boom false, so the ship is on the final orbit. isguidao2 is only cleared in the same block that clears guidao2boom, so it never changes which branch runs. The guidao3boom = false in the first-stage failure branch is equally meaningless, because guidao2boom is still true and the else-if is never reached.

The first concrete fault is in the docking branch, which calls StopAllCoroutines to end Move. That also kills a pending RecoverPos. Suppose a stage-two miss at time 0: the Image colour becomes (0,0,0,0), the BoxCollider is disabled, boom and failed are shown, and RecoverPos is due at 0.5 seconds. If a press lands inside guidao3 at 0.2 seconds, isguidao3 is still true, because disabling a collider is not something this script treats as leaving a trigger. The docking branch then runs and StopAllCoroutines cancels the recovery. The ship stays transparent with its collider off, and boom and failed stay up next to successful, with nothing left that would ever restore them.

The second fault is that nothing stops presses while the explosion is on screen. Each press either starts another RecoverPos or succeeds while the ship is invisible. The third is in OnTriggerEnter, where the restart of Move is guarded only by !guidao1. After docking, guidao1 is still false, so circling back into guidao2 on the final orbit starts Move again. By then point is startTrans, so the ship would be tweened toward the children of the original centre while Update also rotates it. The comment there says the restart is meant for the transfer path, and the code doesn't match that.

I'm replacing the booleans that mean "stage" with a private Stage enum holding FirstOrbit, Transfer and FinalOrbit, in one field. Update orbits at 1 degree a frame in FirstOrbit and at 0.5 degrees in FinalOrbit, exactly as guidao1 and guidao3 did. guidao2 and isguidao3 stay as they are, because they really are separate facts: they say whether the ship is inside a trigger right now. All of these fields are private, and the test code only touches public fields and the three public methods, so nothing outside depends on the old names.

For the press window I add a recovering flag. It is set when a failure starts and cleared as the last step of RecoverPos. ChangePathWay returns at once while it is set. Both failure branches shared the same five lines, so they become one Fail method that sets the flag, hides the ship, shows boom and failed, and starts RecoverPos. The stage-two miss still leaves the stage at Transfer, so the player can try again after the half second, as the old comment promised.

To end Move without touching RecoverPos, I considered keeping a Coroutine handle and calling StopCoroutine on it. I'd rather rely only on calls the script already makes, so Move instead takes a run number from a counter when it starts. Its loop condition also requires that number to still be the latest. Docking bumps the counter, so the running Move stops at its next step without choosing another target. That is the same effect StopAllCoroutines had on Move, and RecoverPos is left alone. The same counter handles a second case: when the ship re-enters guidao2 while a previous run is still stepping, the older run quits instead of interleaving its targets with the new one.

Tweens that DOMove has already started keep running to their end, just as they did under StopAllCoroutines. That call never touched DOTween, so I'm not changing that behaviour here, and I'm correcting the header comment that claimed the press "stops the tweens".

In OnTriggerEnter the restart is now guarded by stage == Stage.Transfer. Entering guidao2 on the first orbit still only sets guidao2, entering it on the transfer path still restarts the path run, and entering it on the final orbit no longer does anything beyond setting the flag. Entering or leaving guidao3 still only sets or clears isguidao3.

Here is the press sequence from before under the new code. The miss at 0 sets recovering and schedules RecoverPos. The press at 0.2 returns immediately. At 0.5 the colour goes back to startColor, the collider is enabled, boom and failed are hidden, and recovering clears. A press inside guidao3 after that bumps the run counter, sets FinalOrbit, points back at startTrans, shows successful and plays Voice2.

A plain first-stage run behaves as before. With guidao2 true, one press switches point to guidao[0] and starts Move. With five children, that run targets children 4, 3, 2 and 1 at 0.1-second steps, each over 0.6 seconds, because the new condition holds throughout that run.

The one difference a caller can notice is that presses during the half-second failure window are ignored. That is the point of the task. A test that presses, checks failed is active, lets time pass and checks failed is hidden is unaffected. A test that presses a second time before the recovery would now see nothing happen. BianGui and DuiJie are untouched, and the Voice1 and Voice2 checks there stay as they are.

Edge cases. If guidao has no elements, the first-stage success still throws on guidao[0], as before; I'm not masking that. If guidao[0] has no children, Move still takes its number but does nothing. A stage-one miss keeps the ship orbiting invisibly, because the stage stays FirstOrbit, matching the old guidao1 behaviour.

Tests worth adding should pin the cases the old code got wrong. A stage-two miss followed by a press inside guidao3 before half a second must leave the stage unchanged, with failed still shown. After the wait, failed must be hidden and the ship's colour restored. A later press inside guidao3 must then show successful and leave failed hidden. Another test should check that a miss followed by an immediate second press does not show success and still recovers after half a second.

Finally, the header comment changes to say that presses during the explosion are ignored and that docking ends the path run rather than stopping tweens. The comments on Move and OnTriggerEnter describe the run number and the transfer-only restart. The isguidao2 comment goes away along with the field.

@@ -2,9 +2,10 @@
  * Drives an orbit-change challenge. The ship circles point at 1 degree a frame on the first orbit.
  * Trigger contacts with objects named guidao2 and guidao3 set flags saying the ship is at a
  * transfer spot. ChangePathWay is the player's press. A press inside guidao2 switches to the path
- * guidao[0] and tweens through its children. A press inside guidao3 stops the tweens, starts
- * circling at 0.5 degrees a frame, shows success and plays Voice2. A press elsewhere shows the
- * explosion and failure, and RecoverPos restores the ship after half a second.
+ * guidao[0] and tweens through its children. A press inside guidao3 ends the path run so no new
+ * targets start, starts circling at 0.5 degrees a frame, shows success and plays Voice2. A press
+ * elsewhere shows the explosion and failure, and RecoverPos restores the ship after half a
+ * second. Presses while the explosion shows are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +18,29 @@
 public class Round : MonoBehaviour
 {
     private bool guidao2 = false;
-    private bool guidao3 = false;
+    /// <summary>
+    /// The stages of the orbit-change challenge, in the order the ship goes through them.
+    /// </summary>
+    private enum Stage
+    {
+        // Circling the first orbit, waiting for a press inside guidao2.
+        FirstOrbit,
+        // Following the path guidao[0], waiting for a press inside guidao3.
+        Transfer,
+        // Circling the original centre after a successful press inside guidao3.
+        FinalOrbit
+    }
+
     public GameObject failed;
     public GameObject successful;
     private Color startColor;
     public GameObject boom;
-    private bool guidao2boom =true;
-    private bool guidao3boom = false;
-    private bool isguidao2 = true;
+    private Stage stage = Stage.FirstOrbit;
+    // Set while the explosion and failure show; presses are ignored until RecoverPos ends.
+    private bool recovering = false;
+    // Counts Move runs; a run that is no longer the latest stops choosing targets.
+    private int moveRun = 0;
     private bool isguidao3 = false;
-    private bool guidao1 = true;
     public Transform point;
     private Transform startTrans;
     public Transform[] guidao;
@@ -47,13 +61,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (guidao1)
+        if (stage == Stage.FirstOrbit)
         {
            // Resetting transform.right every frame keeps the icon upright while it orbits.
            transform.RotateAround(point.position, transform.forward, 1);
            transform.right = Vector3.right;
         }
-        if (guidao3)
+        if (stage == Stage.FinalOrbit)
         {
             transform.RotateAround(point.position, transform.forward, 0.5f);
             transform.right = Vector3.right;
@@ -69,10 +83,12 @@
     {
         // Tweens toward point's children from the last one down to index 1, a new target every 0.1
         // seconds over 0.6 seconds each, skipping child 0. With 5 children it visits 4, 3, 2 and
-        // 1, the last starting 0.3 seconds in.
+        // 1, the last starting 0.3 seconds in. Each run takes a new number, and a run stops at its
+        // next step once a newer run starts or the ship docks, so runs never interleave.
+        int run = ++moveRun;
         if (point.childCount > 0)
         {
-            for (int i = point.childCount - 1; i > 0; i--)
+            for (int i = point.childCount - 1; i > 0 && run == moveRun; i--)
             {
                 transform.DOMove(point.GetChild(i).position, 0.6f);
                 yield return new WaitForSeconds(0.1f);
@@ -90,9 +106,9 @@
         if (other.gameObject.name == "guidao2")
         {
             guidao2 = true;
-            // Once guidao1 is off and the ship is on the transfer path, entering guidao2 again
-            // restarts the path tweens.
-            if(!guidao1)
+            // Only while the ship is on the transfer path does entering guidao2 again restart the
+            // path tweens; the new Move run ends any older one still choosing targets.
+            if(stage == Stage.Transfer)
             StartCoroutine(Move());
         }
         if (other.gameObject.name == "guidao3")
@@ -118,54 +134,61 @@
     /// </summary>
     public void ChangePathWay()
     {
-        if (guidao2boom)
-        {
-            // isguidao2 lets the switch to the transfer path happen only once.
-            if (guidao2 && isguidao2)
-            {
-                isguidao2 = false;
-                guidao1 = false;
+        // Presses during the explosion are ignored, so they neither stack another recovery nor
+        // succeed while the ship is hidden and its collider is off.
+        if (recovering)
+        {
+            return;
+        }
+        if (stage == Stage.FirstOrbit)
+        {
+            // Leaving FirstOrbit lets the switch to the transfer path happen only once.
+            if (guidao2)
+            {
+                stage = Stage.Transfer;
                 point = guidao[0];
                 StartCoroutine(Move());
-                guidao2boom = false;
-                guidao3boom = true;
             }
             else
             {
-                // A transparent colour and a disabled collider hide the ship and stop triggers
-                // while the explosion shows.
-                transform.GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0, 0, 0);
-                transform.GetComponent<BoxCollider>().enabled = false;
-                boom.SetActive(true);
-                failed.SetActive(true);
-                guidao3boom = false;
-                StartCoroutine(RecoverPos());
-            }
-        }
-        else if (guidao3boom)
+                Fail();
+            }
+        }
+        else if (stage == Stage.Transfer)
         {
             if (isguidao3)
             {
-                // Stopping coroutines ends Move so no new path targets start, and point goes back
-                // to the original centre for the final orbit.
-                StopAllCoroutines();
-                guidao3 = true;
+                // Moving to a new run number ends Move so no new path targets start, without
+                // touching a recovery, and point goes back to the original centre for the final
+                // orbit.
+                moveRun++;
+                stage = Stage.FinalOrbit;
                 point = startTrans;
-                guidao3boom = false;
                 successful.SetActive(true);
                 GameObject.Find("Voice2").GetComponent<AudioSource>().Play();
             }
             else
             {
-                // A miss here leaves guidao3boom set, so the player can press again after the
+                // A miss here keeps the Transfer stage, so the player can press again after the
                 // recovery.
-                transform.GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0, 0, 0);
-                transform.GetComponent<BoxCollider>().enabled = false;
-                boom.SetActive(true);
-                failed.SetActive(true);
-                StartCoroutine(RecoverPos());
-            }
-        }
+                Fail();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Show the explosion and the failure, then bring the ship back after half a second.
+    /// </summary>
+    void Fail()
+    {
+        recovering = true;
+        // A transparent colour and a disabled collider hide the ship and stop triggers
+        // while the explosion shows.
+        transform.GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0, 0, 0);
+        transform.GetComponent<BoxCollider>().enabled = false;
+        boom.SetActive(true);
+        failed.SetActive(true);
+        StartCoroutine(RecoverPos());
     }
 
     IEnumerator RecoverPos()
@@ -175,6 +198,7 @@
         transform.GetComponent<BoxCollider>().enabled = true;
         boom.SetActive(false);
         failed.SetActive(false);
+        recovering = false;
     }
 
     public void BianGui()
